Assigning a statistic's name through Set with a missing value, either null or a database null, stores an empty string. A statistic without a name can then no longer be told apart from one whose name is really empty, and a copy filled from field values can differ from its source. A missing name should stay null. Real values, including empty text, should be stored as they are today.

The "Name" case in Set passes whatever it receives straight to Convert.ToString and assigns the result. For an argument typed as object, that method does not return null for null; it returns an empty string. DBNull.Value gives the same result, because its text form is also empty. Two different states, no name and an empty name, therefore collapse into one as soon as the value arrives by field name. Name is a string, so it can hold null without trouble. Only the conversion loses it.

This matters most when one statistic is filled from the values of another. The trigger code builds a new sPlayerStatistic from stat.ToDictionary(), and the dictionary constructor probably feeds each entry through Set, though that part lives in the base class and still has to be checked. If it does, a source whose Name is null yields a copy whose Name is "", and any comparison of the two sees a change that nobody made. Rows loaded from storage with a null name would be affected in the same way.

I want the decision in one small private conversion, ConvertToName, that returns null for null and for DBNull.Value and otherwise still calls Convert.ToString. Turning every empty string into null after the conversion would be shorter, but it would only reverse the confusion, because a caller who passes "" on purpose would lose it. Casting with "as string" would keep null, but it would break the documented behaviour that a number given as a name is stored as text. I also leave the Converters calls for the other fields alone: the loss I can establish comes from Convert.ToString, and only the name uses it here.

With the present lines, Set("Name", null) leaves Name as "", and so does Set("Name", DBNull.Value). With the new ones both leave Name as null. Set("Name", 5) gives "5" before and after, and Set("Name", "") gives "" before and after. The assignment still goes through the Name property, so whatever its setter does on assignment continues to happen for a missing value too. The comment at the top of Set has to mention the null case, since its only example covers a converted number.

The visible consequence is that code reading Name after such a Set can now meet null where it used to meet an empty string. The migration and achievement code assigns Name directly through the property, so those assignments are not affected. Any reader that calls a string method on a name loaded by field name should still be checked. A test should pin down null, DBNull.Value, "", a normal string and the number 5, each through Set followed by reading Name. One more should copy a nameless statistic by way of ToDictionary and expect the copy's Name to be null, which also settles my assumption about the constructor.

@@ -76,10 +76,23 @@
 			return value;
 		}
 		
+		private static string ConvertToName(object pValue)
+		{
+			// Convert.ToString returns an empty string for null and for DBNull, which would make a
+			// missing name look like a name that is really empty. Keep a missing name as null.
+			if (pValue == null || pValue == DBNull.Value)
+			{
+				return null;
+			}
+			// Everything else is stored as text, including an empty string passed on purpose.
+			return Convert.ToString(pValue);
+		}
+		
 		public override void Set(string pFieldName, object pValue)
 		{
 			// Unknown names are ignored. Values are converted before they are stored; for example,
-			// Set("Name", 5) stores "5" through Convert.ToString.
+			// Set("Name", 5) stores "5" through Convert.ToString. A missing name (null or DBNull)
+			// is stored as null, so that it stays distinct from an empty one.
 			switch (pFieldName)
 			{
 				case "Id":
@@ -92,7 +105,7 @@
 					LastModifiedDateTime = Converters.ConvertToDateTime(pValue);
 					break;
 				case "Name":
-					Name = Convert.ToString(pValue);
+					Name = ConvertToName(pValue);
 					break;
 				case "Value":
 					Value = Converters.ConvertToInt(pValue);
